A queued change can ask for the device's present value to be checked first, but that check only accepts an exact match. A level that reads back one step away from the requested value therefore counts as different, and the bus carries a write that makes no practical difference. Let the code that queues a change say how far apart the two numbers may be and still count as equal. Off, and the top value that stands for "no value", must never be treated as near anything else. Changes that do not ask for this must behave exactly as today.

CompareValue decides whether the value an item wants to set is already present in a value read from the device. For the byte, 16-bit and 32-bit cases it uses a plain equality test between propertyValue and Wert, and anything else gives false. That is right for identifiers and group masks, but it is strict for quantities such as a light level, where a difference of one step has no visible effect.

The change manager looks at FlagCheckValueBeforeChange on the current item and goes on only if it also has a value from the device. It probably hands that value to CompareValue and skips the write on true; I still have to check that call. If so, the answer from this method is the only thing standing between a nearly correct device and another telegram, and the item has no way to say "close enough".

Take an item for "level" with value 128 and a device that reports 127. Today the byte branch evaluates 128 == 127 and returns false. With a tolerance of 2 on the item, the difference is 1, which is not more than 2, so the answer becomes true. If the device reports 125, the difference is 3 and the answer stays false, so a real deviation is still corrected.

I want the allowance to live on the item, not in the manager. What counts as close depends on the property: two steps of level are harmless, while two steps of an address or a scene number are simply wrong. The code that queues the change knows which property it is dealing with, and the item already carries the related check flag. A global setting would have to be switched for each property, and a list of tolerant property ids inside CompareValue would bury that choice where no caller could see it.

The default has to be zero. An int field starts there without any constructor touching it, and with zero the comparison reduces to equality: two different whole numbers are at least 1 apart, and 1 is not within 0. Every existing item therefore gets the answer it gets now, including one that already has the check flag set.

The delicate part is the ends of the range. On this bus, level 0 means off, not "very dim", and 255 in a byte commonly stands for no value or no change. A purely arithmetic tolerance would call 1 and 0 equal, so a lamp that should be on at the lowest step could stay off. It would also call 254 and 255 equal, although the second may only say that the device does not know. Wider fields commonly use their own highest number in the same way.

So the near match applies only when both numbers lie strictly between 0 and the maximum of the type that was read. With a tolerance of 2, a requested 1 against a reported 0 gives false, and so does 254 against 255. Exact equality is tested first, which means 0 against 0 and 255 against 255 still give true. The cost is that a property for which 0 is an ordinary number gets no allowance there. That only leads to a write that would have happened anyway, so it is the safe direction to err in.

The three numeric branches would otherwise each need the same rule, so I put it in one private helper, IsWithinTolerance, and each branch passes its value with byte.MaxValue, ushort.MaxValue or uint.MaxValue. The helper takes long arguments. The 32-bit branch already relies on promotion to long, so that -1 never equals 4294967295, and this remains true: the two numbers differ, and -1 fails the range test. The subtraction is also done in long, so it cannot overflow for any pair of int and uint.

The boolean branch stays out of this. It accepts 1 for true and 0 for false, and a tolerance there would make true and false equal, which defeats the check. I state that in the comment on CompareValue, because someone setting an allowance on an on/off property should not expect any effect.

For setting the value I offer a property, CompareTolerance, beside FlagCheckValueBeforeChange, and a constructor that takes the capture flag, the check flag and the tolerance together. The constructor forwards to the one with the two flags and then assigns the property, so both ways go through the same setter. A negative allowance has no meaning, and the setter turns it into 0, which gives the exact comparison. Throwing would be stricter, but falling back to exact matching is harmless here. The new signature has bool, bool and int in its last three positions, so it does not compete with calls that pass a default value, a tag and a callback.

MakeClone needs attention too. The agent that spreads a change over several ports works on clones of the queued item, and the initializer there copies the check flag explicitly. If the allowance were left out, a clone would still check before writing but would fall back to exact comparison, and the option would quietly fail for that route. It therefore travels with the flag. The comment on the flag fields speaks of what MakeClone carries over, so it has to mention the new setting as well.

Tests should first pin the unchanged case: with no tolerance set, 128 against 127 is false and 128 against 128 is true for all three numeric types. With a tolerance of 2, differences of 1 and 2 match in both directions and 3 does not. The ends deserve their own cases: 1 against 0, 0 against 1, 254 against 255 in a byte, and 65534 against 65535 in a 16-bit value, all false. Beyond that I would check that -1 never matches 4294967295 even with an allowance, that a boolean ignores the setting, that a negative setting reads back as 0, and that a clone reports the same tolerance as its source.

@@ -86,12 +86,17 @@
         protected bool flagStoreDefaultValue;
         protected int storeDefaultValue;
         /// <summary>
-        /// This flag and FlagCheckValueBeforeChange are the only settable flags that MakeClone
-        /// carries to the copy; storeInRevertChange is not copied.
+        /// MakeClone carries this flag, FlagCheckValueBeforeChange and CompareTolerance to the
+        /// copy; storeInRevertChange is not copied.
         /// </summary>
         protected bool flagChangeInAnyCase;
         protected bool storeInRevertChange;
         protected bool flagCheckValueBeforeChange;
+        /// <summary>
+        /// Largest difference that CompareValue still accepts as equal; 0, the default, asks for
+        /// an exact match.
+        /// </summary>
+        protected int compareTolerance;
 
         /// <summary>
         /// Left at its default, Normal, unless the TypeQueueMode constructor is used.
@@ -145,6 +150,15 @@
         {
             get { return flagCheckValueBeforeChange; }
             set { flagCheckValueBeforeChange = value; }
+        }
+        /// <summary>
+        /// How far a numeric device value may be from PropertyValue and still count as equal in
+        /// CompareValue. A negative value is stored as 0, which means an exact match.
+        /// </summary>
+        public int CompareTolerance
+        {
+            get { return compareTolerance; }
+            set { compareTolerance = value < 0 ? 0 : value; }
         }
         // Query behavior 
         public TypeQueueMode QueueMode
@@ -350,6 +364,15 @@
             flagChangeProperty = true;
 
         }
+        /// <summary>
+        /// Like the constructor with the two flags, but the check before the change also accepts a
+        /// device value that is at most parCompareTolerance away.
+        /// </summary>
+        public ChangeItem(Element parDevice, string parPropertyId, int parPropertyValue, bool parCaptureLastState, bool parFlagCheckValueBeforeChange, int parCompareTolerance)
+            : this(parDevice, parPropertyId, parPropertyValue, parCaptureLastState, parFlagCheckValueBeforeChange)
+        {
+            CompareTolerance = parCompareTolerance;
+        }
         public ChangeItem(Element parDevice, string parPropertyId, int parPropertyValue, TypeQueueMode parQueueMode)
         {
             InitClass();
@@ -409,6 +432,7 @@
             return new ChangeItem(this.device, propertyId, propertyValue, captureLastState, flagChangeProperty,  null, null)
             {
                 FlagCheckValueBeforeChange=flagCheckValueBeforeChange,
+                CompareTolerance = compareTolerance,
                 FlagChangeInAnyCase = flagChangeInAnyCase,                
             };
         }
@@ -526,7 +550,8 @@
         /// <summary>
         /// Returns false when the input is null, not valid, or of a type other than the four
         /// checked. For ValidBool the value must be exactly 1 for true or 0 for false, so a
-        /// propertyValue of 2 never matches.
+        /// propertyValue of 2 never matches. The numeric types also accept a value within
+        /// CompareTolerance; ValidBool ignores that setting.
         /// </summary>
         public bool CompareValue(ValidBase parValidBase)
         {
@@ -551,35 +576,43 @@
                 ValidByte validByte = parValidBase as ValidByte;
                 if (validByte != null)
                 {
-                    if (propertyValue == validByte.Wert)
-                    {
-                        return true;
-                    }
-                    return false;
+                    return IsWithinTolerance(validByte.Wert, byte.MaxValue);
                 }
                 ValidUInt16 validUInt16 = parValidBase as ValidUInt16;
                 if (validUInt16 != null)
                 {
-                    if (propertyValue == validUInt16.Wert)
-                    {
-                        return true;
-                    }
-                    return false;
+                    return IsWithinTolerance(validUInt16.Wert, ushort.MaxValue);
                 }
                 ValidUInt32 validUInt32 = parValidBase as ValidUInt32;
                 if (validUInt32 != null)
                 {
-                    // The int and uint operands are both promoted to long, so a negative
-                    // propertyValue never equals a UInt32: for example, -1 compared with
-                    // 4294967295 gives false.
-                    if (propertyValue == validUInt32.Wert)
-                    {
-                        return true;
-                    }
-                    return false;
+                    return IsWithinTolerance(validUInt32.Wert, uint.MaxValue);
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Compares in long, so a negative propertyValue never equals an unsigned device value:
+        /// for example, -1 compared with 4294967295 gives false.
+        /// </summary>
+        private bool IsWithinTolerance(long parDeviceValue, long parMaxValue)
+        {
+            if (propertyValue == parDeviceValue)
+            {
+                return true;
+            }
+            // 0 can mean off and the highest value can mean "no value", so both ends of the range
+            // only ever match exactly.
+            if (propertyValue <= 0 || propertyValue >= parMaxValue || parDeviceValue <= 0 || parDeviceValue >= parMaxValue)
+            {
+                return false;
+            }
+            long difference = propertyValue - parDeviceValue;
+            if (difference < 0)
+            {
+                difference = -difference;
+            }
+            return difference <= compareTolerance;
         }
         /// <summary>
         /// This is the path the container uses to update an existing item in place; it announces
